Every cube display finds its lines by tag across the whole scene. With two cubes in a level, each one sets materials and widths on the other's lines, so whichever starts last decides how both look. An interior line can also be deleted because it lines up with another cube's boundary edge. The display should only ever act on the lines it created itself.

There is also no supported way to redraw a display after its cube or its look settings change. The wireframe is built once at start. A public way to rebuild it cleanly is needed, one that leaves no stale lines or particles behind.

Right now the display builds everything in Start. It creates the boundary edges and the interior lines. It then calls RemoveInteriorLinesOnBoundryLines, and finishes with four passes that set materials and widths. The removal step and all four passes find their lines with GameObject.FindGameObjectsWithTag, using "CubeInteriorLine" or "CubeBoundryLine". The comment in AssignSizesToLineRenderGOs admits the problem: every active object in the scene is searched, so lines with that tag outside this cube are changed too. Nothing links a line back to the display that made it except its parent, and none of these searches check the parent.

Take two displays in one scene. The first is configured the way the first level configures its cube, with boundryLineSize 0.3 and interiorLineSize 0.1. The second has interiorLineSize 0.5. Each Start calls AssignSizesToLineRenderGOs(interiorLineSize, "CubeInteriorLine"), and each call sets every tagged interior line in the scene. After both Starts have run, all interior lines share the width of whichever display started last, either 0.1 or 0.5. The same thing happens with materials: the last Start's interiorLineMaterial and boundryLineMaterial win everywhere.

The removal step has a subtler version of the same fault. Say cube A has limits x 0..4, y 0..2, z 0..3, and cube B has the same limits except z runs 1..3. B's low edge along x at y 0 and z 1 goes from (0,0,1) to (4,0,1), since boundary edges are drawn from the low limit to the high one. If A's builder makes an interior line from (0,0,1) to (4,0,1), which it probably does when that point is among A's boundary vertices, then A's removal pass matches it against B's edge and destroys it. A ends up missing a line that belongs to it. Whether this happens also depends on Start order, because B's edges must already exist when A searches.

The second gap is that the whole build lives in Start and runs only once. If the cube's limits change, or someone wants different materials, sizes or particles, there is no way to redraw. Adding a redraw on top of tag searches would not work. Destroy only takes effect at the end of the frame, which the old comment in the removal loop also notes. A rebuild in the same frame would therefore find the old, doomed lines next to the new ones. It would compare against them and restyle them, and could even remove new interior lines because of old boundary edges.

Both problems come from the same cause: the display has no record of what it made. So I am giving it two lists, boundryLines and interiorLines, both List<GameObject>. That needs System.Collections.Generic added to the usings. The natural place to fill the lists is AssignLineScripts, because every line passes through it and it already reads the tag to choose between interiorLineSize and boundryLineSize. I compute that check once into a bool. The bool picks both the original size and the list the line goes into. Any tag other than CubeInteriorLine still takes boundryLineSize, exactly as before, and now also counts as a boundary edge. MakeInteriorLineGO already sets the tag before calling AssignLineScripts, and its comment now says the tag also selects the list. SetupBoundryLines probably sets its tag before the call as well; its repeated blocks assign the tag straight after creating each object.

One option I ruled out is a helper that still searches by tag but filters on transform.parent == transform. That would fix the cross-cube interference, but not the rebuild problem. Lines waiting to be destroyed keep their parent until the end of the frame, so a parent filter would still see them. Another option is to drop the tags. I am keeping them, because other code, such as the manipulator that holds a reference to the display's GameObject, may well rely on them. Only this display's own lookups stop using them.

RemoveInteriorLinesOnBoundryLines now loops over interiorLines against boundryLines. It keeps the ordered endpoint comparison with V3Plus.AlmostEqual and precisionAmount unchanged, so the set of matches within one cube is the same as before. Each interior line's endpoints are read once, outside the inner loop. When a match is found, the line is destroyed and also removed from interiorLines. I walk the list backwards so that RemoveAt(i) does not skip the next entry, and break still stops comparing a line that has already been removed. Taking destroyed lines out of the list is a small improvement in itself. The material and width passes no longer touch objects that are about to disappear, as the tag searches did when they found them later in the same Start.

AssignSizesToLineRenderGOs and AssignMaterialToLineRenderGOs now take a List<GameObject> instead of a tag string. They are private and only called from the build sequence, so changing the parameter does not affect anything outside the class. Their loops do the same work as before: SetWidth with the given size at both ends, and renderer.material set to the given material. They simply run over this display's lines.

Start now just calls a public Rebuild method. Rebuild destroys every line in both lists through a small ClearLines helper and empties the lists. If a particle system was picked up earlier, it clears that too. Then it runs the original sequence in the original order: boundary edges, interior lines, removal, optional particles, then materials and widths. ClearLines skips entries that are already null. That covers lines destroyed elsewhere, since a destroyed Unity object compares equal to null; without the check, Destroy would be handed a dead reference. Because Start goes through Rebuild, calling Rebuild before Start has run does no harm. Start's own call clears what was built early instead of adding a second copy.

Particles need some care. ps is only assigned by SetupPoints, so on the first build it is null and nothing is cleared. On later rebuilds, ps.Clear() removes the old markers before SetupPoints emits one per entry of lc.vertices again. Those markers have a lifetime of 10000, so without the clear they would stack up. If pointParticles has been switched off since the last build, clearing is still correct, because the old markers should go. This makes the old doc comment on ps false, since ps can now stay set while pointParticles is false. I am rewording it to say that ps stays null until a build runs with particles on.

Other comments need the same care. The header describes lines being "found again by tag to get materials and widths", and that is no longer true. The ordering comment at the start of the build mentioned tag searches. The removal loop's comment said later tag searches still see the destroyed object. The doc on MakeInteriorLineGO said it tags lines "for the later searches". The comment in AssignSizesToLineRenderGOs described scene-wide effects that no longer happen. Each of these is rewritten to describe the list-based behaviour, and the doc on AssignLineScripts now says that it records the line.

For existing callers, a single display behaves as before. The first level sets lc and the two sizes. The cube tests set lc, pointParticles and the two materials. Both still get the same lines, removals, widths, materials and particles from Start, because the build sequence and its inputs are unchanged. The only visible difference is that a display no longer restyles or deletes lines that belong to another display. A rebuild also assumes the cube's boundary vertices and vertices reflect its current limits, which is probably how the cube keeps them, but I still need to confirm that.

Tests should cover these points. Two displays with different interiorLineSize and boundryLineSize values each keep their own widths and materials, whichever starts first. In the A and B case above, A keeps its interior line from (0,0,1) to (4,0,1) as long as none of A's own edges match it. After Rebuild, once the pending destroys have run at the end of the frame, the display has exactly twelve boundary children, and no interior line it keeps matches one of its edges. Rebuilding with particles on keeps the particle count at lc.vertices.Length instead of doubling it. Rebuilding after turning particles off leaves no particles.

@@ -1,12 +1,14 @@
 /*
- * Builds a wireframe of lc's box when the object starts. It makes twelve boundary edges from lc's
- * x, y and z limits, plus interior lines that run across the box from boundary vertices lying on
- * its three low faces. Each line is a child GameObject with a LineRenderer, a ColorElement, a
- * BuildingLine and a FlashingStepLineRenderer. Interior lines that match a boundary edge are
- * destroyed, then lines are found again by tag to get materials and widths. Particles can
- * optionally mark each entry of lc.vertices.
+ * Builds a wireframe of lc's box when the object starts, and again whenever Rebuild is called. It
+ * makes twelve boundary edges from lc's x, y and z limits, plus interior lines that run across the
+ * box from boundary vertices lying on its three low faces. Each line is a child GameObject with a
+ * LineRenderer, a ColorElement, a BuildingLine and a FlashingStepLineRenderer. The display keeps
+ * its own lists of the lines it made, so interior lines that match one of its boundary edges are
+ * destroyed and materials and widths are applied only to its own lines, never to those of another
+ * cube in the scene. Particles can optionally mark each entry of lc.vertices.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BasicCubeDisplay : MonoBehaviour {
 	
@@ -33,16 +35,41 @@
 	
 	
 	/// <summary>
-	/// Only assigned by SetupPoints, so it stays null when pointParticles is false.
+	/// Only assigned by SetupPoints, so it stays null until a build runs with pointParticles true;
+	/// Rebuild clears its particles before emitting again.
 	/// </summary>
 	ParticleSystem ps;
+	
+	/// <summary>
+	/// Boundary edges made by this display, filled by AssignLineScripts from each line's tag.
+	/// </summary>
+	List<GameObject> boundryLines = new List<GameObject>();
+	/// <summary>
+	/// Interior lines made by this display; RemoveInteriorLinesOnBoundryLines drops the ones it
+	/// destroys, so the list only holds lines that stay.
+	/// </summary>
+	List<GameObject> interiorLines = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
+		Rebuild();
+	}
+	
+	/// <summary>
+	/// Destroys every line this display made and builds the wireframe again from lc's current
+	/// limits and vertices and the current material, size and particle settings. Lines belonging
+	/// to other displays are left alone.
+	/// </summary>
+	public void Rebuild(){
+		ClearLines(boundryLines);
+		ClearLines(interiorLines);
+		if(ps != null){
+			ps.Clear();
+		}
 		
 		// Order matters here. Boundary edges must exist before RemoveInteriorLinesOnBoundryLines
-		// compares against them, and the material and width passes come last because they find
-		// lines by tag and only reach objects already created.
+		// compares against them, and the material and width passes come last so they reach every
+		// line that survives the removal.
 		SetupBoundryLines(gameObject);
 		SetupInteriorLines(gameObject);
 		RemoveInteriorLinesOnBoundryLines();
@@ -50,10 +77,23 @@
 		if(pointParticles){
 			SetupPoints(lc.vertices,particleSize);
 		}
-		AssignMaterialToLineRenderGOs(boundryLineMaterial,"CubeBoundryLine");
-		AssignSizesToLineRenderGOs(boundryLineSize,"CubeBoundryLine");
-		AssignMaterialToLineRenderGOs(interiorLineMaterial,"CubeInteriorLine");
-		AssignSizesToLineRenderGOs(interiorLineSize,"CubeInteriorLine");
+		AssignMaterialToLineRenderGOs(boundryLineMaterial,boundryLines);
+		AssignSizesToLineRenderGOs(boundryLineSize,boundryLines);
+		AssignMaterialToLineRenderGOs(interiorLineMaterial,interiorLines);
+		AssignSizesToLineRenderGOs(interiorLineSize,interiorLines);
+	}
+	
+	/// <summary>
+	/// Destroys each line in givenLines and empties the list. Entries already destroyed elsewhere
+	/// compare equal to null and are skipped.
+	/// </summary>
+	void ClearLines(List<GameObject> givenLines){
+		for(int i = 0; i < givenLines.Count; i++){
+			if(givenLines[i] != null){
+				Destroy(givenLines[i]);
+			}
+		}
+		givenLines.Clear();
 	}
 	
 	// Update is called once per frame
@@ -65,48 +105,45 @@
 	/// Destroys each interior line whose two endpoints both lie within precisionAmount of the
 	/// matching endpoints of some boundary edge. For limits x 0..4, y 0..2, z 0..3, the interior
 	/// xLine from (0,0,0) to (4,0,0) matches the boundary edge with the same start and end, so it
-	/// is removed.
+	/// is removed, both from the scene and from interiorLines. Only this display's own boundary
+	/// edges are checked, so another cube's edges never remove its lines.
 	/// </summary>
 	void RemoveInteriorLinesOnBoundryLines(){
-		
-		GameObject[] gotToCheck = GameObject.FindGameObjectsWithTag("CubeInteriorLine");
-		GameObject[] gotToCheckAgainst = GameObject.FindGameObjectsWithTag("CubeBoundryLine");
 		
 		// Endpoints are compared in order, start with start and end with end, so a reversed
 		// segment would not match; this works because both builders draw every line from the low
-		// limit to the high limit.
-		for(int i = 0; i < gotToCheck.Length; i++){
-			for(int j = 0; j < gotToCheckAgainst.Length; j++){
-				 Vector3[] checkPoints =  gotToCheck[i].GetComponent<BuildingLine>().pointV3s;
-				 Vector3[] checkAgainstPoints =  gotToCheckAgainst[j].GetComponent<BuildingLine>().pointV3s;
+		// limit to the high limit. Walking backwards lets a matched line be taken out of
+		// interiorLines without skipping the one after it.
+		for(int i = interiorLines.Count - 1; i >= 0; i--){
+			Vector3[] checkPoints = interiorLines[i].GetComponent<BuildingLine>().pointV3s;
+			for(int j = 0; j < boundryLines.Count; j++){
+				Vector3[] checkAgainstPoints = boundryLines[j].GetComponent<BuildingLine>().pointV3s;
 				if(
 					V3Plus.AlmostEqual(checkPoints[0],checkAgainstPoints[0],precisionAmount) &&
 					V3Plus.AlmostEqual(checkPoints[1],checkAgainstPoints[1],precisionAmount)
 				){
-					// Unity delays the destruction to the end of the frame, so the later tag
-					// searches in Start still see this object; break stops comparing a line
-					// already marked.
-					Destroy(gotToCheck[i]);
+					// Unity delays the destruction to the end of the frame, so the line is also
+					// taken out of interiorLines to keep the material and width passes off it;
+					// break stops comparing a line already removed.
+					Destroy(interiorLines[i]);
+					interiorLines.RemoveAt(i);
 					break;
 				}
 			}
 		}
 	}
 	
-	void AssignSizesToLineRenderGOs(float givenSize,string givenTag){
-		// FindGameObjectsWithTag searches every active object in the scene, so lines with this tag
-		// outside this cube are changed too.
-		GameObject[] lineGOs = GameObject.FindGameObjectsWithTag(givenTag);
-		for(int i = 0; i < lineGOs.Length; i++){
-			LineRenderer lr = lineGOs[i].GetComponent<LineRenderer>();
+	void AssignSizesToLineRenderGOs(float givenSize,List<GameObject> givenLines){
+		// Only lines this display made are touched, so other cubes keep their own widths.
+		for(int i = 0; i < givenLines.Count; i++){
+			LineRenderer lr = givenLines[i].GetComponent<LineRenderer>();
 			lr.SetWidth(givenSize,givenSize);
 		}
 	}
 	
-	void AssignMaterialToLineRenderGOs(Material givenMaterial,string givenTag){
-		GameObject[] lineGOs = GameObject.FindGameObjectsWithTag(givenTag);
-		for(int i = 0; i < lineGOs.Length; i++){
-			lineGOs[i].renderer.material = givenMaterial;
+	void AssignMaterialToLineRenderGOs(Material givenMaterial,List<GameObject> givenLines){
+		for(int i = 0; i < givenLines.Count; i++){
+			givenLines[i].renderer.material = givenMaterial;
 		}
 	}
 	
@@ -196,7 +233,7 @@
 	
 	/// <summary>
 	/// Creates one interior line as a child of givenParent with both renderer positions set, tags
-	/// it for the later searches, and returns it.
+	/// it so AssignLineScripts records it among this display's interior lines, and returns it.
 	/// </summary>
 	GameObject MakeInteriorLineGO(
 		GameObject givenParent,
@@ -207,7 +244,8 @@
 		){
 		GameObject lineGO = new GameObject(givenName);
 		lineGO.transform.parent = givenParent.transform;
-		// Set before AssignLineScripts, which reads the tag to choose the line's original size.
+		// Set before AssignLineScripts, which reads the tag to choose the line's original size and
+		// the list that records it.
 		lineGO.tag = "CubeInteriorLine";
 		LineRenderer lineLR = lineGO.AddComponent<LineRenderer>();
 		
@@ -232,7 +270,8 @@
 	
 	/// <summary>
 	/// Attaches the shared per-line behaviour: a ColorElement for the given class, a BuildingLine
-	/// set up with the two endpoints, and a FlashingStepLineRenderer.
+	/// set up with the two endpoints, and a FlashingStepLineRenderer. It also records the line in
+	/// interiorLines or boundryLines so this display can find its own lines again.
 	/// </summary>
 	void AssignLineScripts(GameObject givenGO,Vector3[] givenLinePoints,string givenElementClass){
 		ColorElement ce = givenGO.AddComponent<ColorElement>();
@@ -242,10 +281,18 @@
 		bl.SetupBuildingLine(givenLinePoints);
 		
 		FlashingStepLineRenderer fslr = givenGO.AddComponent<FlashingStepLineRenderer>();
-		// Any tag other than CubeInteriorLine takes boundryLineSize, so callers must tag the
-		// object before this call.
-		fslr.originalSize = givenGO.tag.Equals("CubeInteriorLine") ? interiorLineSize : boundryLineSize;
+		// Any tag other than CubeInteriorLine takes boundryLineSize and is recorded as a boundary
+		// edge, so callers must tag the object before this call.
+		bool isInterior = givenGO.tag.Equals("CubeInteriorLine");
+		fslr.originalSize = isInterior ? interiorLineSize : boundryLineSize;
 		fslr.stepFractionToBoost = 2;
+		
+		if(isInterior){
+			interiorLines.Add(givenGO);
+		}
+		else{
+			boundryLines.Add(givenGO);
+		}
 	}
 	
 	/// <summary>
